The quick-sale tests check the totals boxes only after a single plain scan and after one quantity edit. Nobody checks whether the bill's amount and quantity stay right when a barcode is rejected, when gift or return lines are added, when a grid edit is refused, when a group discount is spread over the bill or declined, or when F5 cancels a line. A module that updates the lines but forgets the totals would pass today. The tests should pin the totals after each of these steps, and also cover declining the group discount.

The test class drives the quick-sale module through the Pos helper and reads three kinds of output: the bound line table, the grid editor's error text and the message texts. It also reads the totals boxes, but only in three spots. The scan test checks that txtTotalAmount reads "199" and txtQuantity reads "1" after one scan. The grid test checks "338.30" after the quantity becomes 2. The header comment says the tests read "the totals boxes", yet most paths that change the bill never look at them.

That is a real gap. The totals are what the cashier actually charges. The gift and return test checks only the quantity box ("0"), not the amount. The F5 test removes a line and checks the table but not the totals. The group discount test spreads 0.9 over two lines and checks the second line's price but not the bill's sum. A module that recalculates line cells and then fails to refresh the boxes would pass every one of these tests.

I want to compare totals as numbers in most of the new checks. The box text keeps the decimal's scale: 199m shows as "199" and 2 × 169.15 shows as "338.30". Asserting text for a computed sum such as 0.9 × 199 + 0.9 × 269 would pin the scale the module happens to produce, and that is not what these checks are about. So I give the class two small private static helpers, Total and Quantity. Each parses the box text with decimal.Parse under the invariant culture, fully qualified the way the file already writes System.Data.DataRow. The existing string checks on "199", "1", "0" and "338.30" stay exactly as they are. They still pin the display format, and I loosen none of them.

In the scan test, the unknown barcode "999" already yields the message "该条码不存在或者没有该条码的权限" and leaves one row. I add that the totals are still 199 and 1. A rejected scan must not leak a partial line into the sums.

The gift and return test gets checks at two moments. Right after the gift scan of 1001011, the line has quantity 1 and amount 0, so Total should be 0 and Quantity 1. A gift counts as a unit but costs nothing. After the return of 1002011, the existing comment already states that the amount is −1 × 269 = −269 and the quantity box sums to 0. I add that the amount box sums 0 + (−269) = −269. Today only the quantity half of that sum is checked.

In the grid test, the quantity edit to 9 is refused with an error starting "不允许负库存". At that point the line still holds one unit at 169.15. So I assert a total of 169.15 and a quantity of 1, which shows the refused value did not reach the totals. After the accepted edit to 2, I add a quantity check of 2 next to the existing "338.30" amount check.

Every check so far involves a single line, so none of them shows that the boxes sum across lines. I add a new test for that. It scans 1001011 and 1002011 as a normal sale, which gives 199 + 269 = 468 over 2 units. It then edits the first line's quantity to 2. The first line's amount becomes 398, the second stays 269, and the totals become 667 over 3 units. Quantity 2 on 1001011 is already accepted in the grid test, so the stock rule will not interfere. The first line's retail price of 199 and the second's 269 both come from values the file already relies on.

The group discount test covers only the Yes answer. I add a total to it: 199 × 0.9 + 269 × 0.9, which is 179.1 + 242.1 = 421.2. I write the expectation as the product sum, the way the test already writes 269m * 0.9m.

I also add a test for the No answer, which nothing covers today. It scans the same two goods under 团购, queues ExpectMessage(DialogResult.No), edits the first line's discount to 0.9 and calls AllAnswered. The first line's RetailPriceUP becomes 199 × 0.9 and the second keeps 269. Before the edit, the Yes test shows the second line at the plain price, since only the spread turns it into 269 × 0.9. The total is then 179.1 + 269 = 448.1.

I am deliberately not asserting what a later scan gets after a declined spread. The module's default discount for a fresh 团购 line is not pinned anywhere in this file. Guessing it would make the test assert something nobody has decided.

In the F5 test, the first cancellation answers No and removes the focused G1002 line, leaving G1001. I add that the totals then read 199 and 1. The cancelled line's 269 must come off the bill, not just off the grid.

I leave the state after clearing the whole bill unchecked. The boxes might read "0" or be empty, and the file gives no hint which. Parsing an empty box would throw, and picking either text would be a guess.

Here is a concrete case. Under the present lines, the declined group discount path has no test at all. The return-only half of the gift test would pass even if txtTotalAmount still read "0" from the gift line. With the new checks, those two cases expect 448.1 and −269 respectively. In the new two-line test, a module that refreshed only the edited line's contribution would show 398 instead of 667 and fail.

None of these checks queues any new dialog except the No answer in the declined group test. That one is queued before the edit that opens it, and AllAnswered confirms it was used. The existing Expect and ExpectMessage order in the other tests stays as it is, so the timer answers the same dialogs in the same sequence.

@@ -15,6 +15,18 @@
 {
     public class SaleTests
     {
+        // The total boxes keep the scale of the summed decimals ("338.30"), so checks that are
+        // about the sum rather than its display compare the parsed value.
+        private static decimal Total(Pos pos)
+        {
+            return decimal.Parse(pos.Get<Control>("txtTotalAmount").Text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static decimal Quantity(Pos pos)
+        {
+            return decimal.Parse(pos.Get<Control>("txtQuantity").Text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void F12SwitchesTheSaleTypeInTheSameModule()
         {
@@ -54,6 +66,9 @@
                 pos.AllAnswered();
                 Assert.Equal("该条码不存在或者没有该条码的权限", Pos.LastMessage);
                 Assert.Equal(1, pos.Lines.Rows.Count);
+                // The rejected barcode adds nothing to the totals.
+                Assert.Equal(199m, Total(pos));
+                Assert.Equal(1m, Quantity(pos));
             }
         }
 
@@ -64,6 +79,9 @@
             {
                 pos.SaleType("赠送");
                 pos.Scan("1001011");
+                // A gift counts as a unit but adds nothing to the amount.
+                Assert.Equal(0m, Total(pos));
+                Assert.Equal(1m, Quantity(pos));
                 pos.SaleType("退货");
                 pos.Scan("1002011");
                 // The gift line keeps quantity 1 but has zero amount and zero balance price.
@@ -72,6 +90,8 @@
                 // box then sums 1 + (−1) = 0.
                 Assert.Equal(new object[] { -1m, -269m }, new[] { pos.Cell(1, "Quantity"), pos.Cell(1, "Amount") });
                 Assert.Equal("0", pos.Get<Control>("txtQuantity").Text);
+                // The amount box sums 0 + (−269), so the return is taken off the bill.
+                Assert.Equal(-269m, Total(pos));
             }
         }
 
@@ -140,10 +160,34 @@
                 Assert.Equal(169.15m, pos.Cell(0, "RetailPriceUP"));
                 pos.EditCell(0, "Quantity", "9");
                 Assert.StartsWith("不允许负库存", pos.Grid.ActiveEditor.ErrorText);
+                // The refused quantity does not reach the totals, which still hold one unit.
+                Assert.Equal(169.15m, Total(pos));
+                Assert.Equal(1m, Quantity(pos));
                 pos.EditCell(0, "Quantity", "2");
                 // Amount 2 × 169.15 = 338.30, shown with two decimals in the total box.
                 Assert.Equal(338.30m, pos.Cell(0, "Amount"));
                 Assert.Equal("338.30", pos.Get<Control>("txtTotalAmount").Text);
+                Assert.Equal(2m, Quantity(pos));
+            }
+        }
+
+        [Fact]
+        public void TotalsSumEveryLineAfterAQuantityEdit()
+        {
+            using (Pos pos = new Pos())
+            {
+                pos.SaleType("销售");
+                pos.Scan("1001011");
+                pos.Scan("1002011");
+                Assert.Equal(199m + 269m, Total(pos));
+                Assert.Equal(2m, Quantity(pos));
+                // Editing the first line's quantity changes only that line's amount; the totals
+                // then sum both lines: 2 × 199 + 269 = 667 over 3 units.
+                pos.EditCell(0, "Quantity", "2");
+                Assert.Equal(398m, pos.Cell(0, "Amount"));
+                Assert.Equal(269m, pos.Cell(1, "Amount"));
+                Assert.Equal(667m, Total(pos));
+                Assert.Equal(3m, Quantity(pos));
             }
         }
 
@@ -199,8 +243,30 @@
                 pos.AllAnswered();
                 Assert.Equal(0.9m, pos.Cell(1, "Discount"));
                 Assert.Equal(269m * 0.9m, pos.Cell(1, "RetailPriceUP"));
+                // The totals follow the spread discount: 179.1 + 242.1 = 421.2.
+                Assert.Equal(199m * 0.9m + 269m * 0.9m, Total(pos));
                 pos.Scan("1003011");
                 Assert.Equal(0.9m, pos.Cell(2, "Discount"));
+            }
+        }
+
+        [Fact]
+        public void DeclinedGroupDiscountStaysOnItsLine()
+        {
+            using (Pos pos = new Pos())
+            {
+                pos.SaleType("团购");
+                pos.Scan("1001011");
+                pos.Scan("1002011");
+                // Answering No keeps the discount on the edited line only.
+                Pos.ExpectMessage(DialogResult.No);
+                pos.EditCell(0, "Discount", "0.9");
+                pos.AllAnswered();
+                Assert.Equal(199m * 0.9m, pos.Cell(0, "RetailPriceUP"));
+                Assert.Equal(269m, pos.Cell(1, "RetailPriceUP"));
+                // The totals sum the discounted and the undiscounted line: 179.1 + 269 = 448.1.
+                Assert.Equal(448.1m, Total(pos));
+                Assert.Equal(2m, Quantity(pos));
             }
         }
 
@@ -219,6 +285,9 @@
                 pos.Key(Keys.F5);
                 Assert.Equal(1, pos.Lines.Rows.Count);
                 Assert.Equal("G1001", pos.Cell(0, "GoodsId"));
+                // The cancelled line's 269 comes off the bill, not only off the grid.
+                Assert.Equal(199m, Total(pos));
+                Assert.Equal(1m, Quantity(pos));
                 Pos.Expect<PosClear>(f => f.btnYes.PerformClick());
                 Pos.ExpectMessage(DialogResult.Yes);
                 pos.Key(Keys.F5);
